The trace shape only reports the average distance between its two lines. An average hides a short pinch: a trace that is wide nearly everywhere still gives a comfortable figure, and nothing on the overlay shows where it closes in.

Let callers read the smallest distance between paired points of the two lines. Also let them ask for that spot to be marked on the overlay with a line across it, in a colour distinct from the yellow traces. The first spot wins a tie, and an empty trace gives NaN, like the average. The mark must be off by default, so existing overlays look the same.

The shape knows how far apart its two polylines are at every index, but the only thing it gives out is `MiddleWidth`, which sums the `Scalar` of `Right[index]` minus `Left[index]` and divides by `Left.Length`. The per-point distances exist only inside that lambda. `Draw` then paints both polylines in yellow and stops, so neither code nor a person looking at the overlay is told where the gap is smallest.

A small example shows the loss. Take `Left` as (0,0), (10,0), (20,0) and `Right` as (0,6), (10,2), (20,4). Reading `Scalar` as the length of the difference, which is how the averaging uses it, the distances are 6, 2 and 4. `MiddleWidth` gives 4, and that is all a caller can learn today. With the new lines `MiddleWidth` still gives 4, `NarrowestWidth` gives 2, and with `ShowNarrowest` set `Draw` adds a red line between the transformed (10,0) and (10,2).

The distance should have one definition, because an average and a minimum that measure differently would be confusing side by side. I move the subtraction into a private `WidthAt` and let `MiddleWidth` call it. The operands and their order stay as they are, and the sum and the division do not move, so the average is the same figure as before. Declaring the helper as `float` fits, since `MiddleWidth` already returns the sum of those values over an `int` as a `float`.

`NarrowestWidth` and the mark need the same answer in two forms: the property wants the distance, the drawing wants the index. So the search returns an index, and the property turns it into a distance through `WidthAt`. Calling `Min()` in the style of the existing `Select` would be shorter for the property, but it loses the position, and `Draw` would have to search again by comparing floats. A plain loop with a strict less-than does both jobs and settles ties: distances of 3, 3 and 5 pick index 0, the first of the two.

In `Draw` I have to choose which coordinates to search. The local arrays `arrLeft` and `arrRight` are already in display space, and searching them would be easy, but a transform that scales the axes differently could make another pair the closest on screen. The mark would then sit somewhere other than the place `NarrowestWidth` describes. I search the stored points and use the index on the transformed arrays, so the number and the line always refer to the same pair. Nothing is remembered between draws either, so replacing `Left` or `Right` cannot leave a stale mark.

The empty case deserves care. `MiddleWidth` on an empty `Left` gives 0 divided by 0, which is NaN. `Min()` on an empty sequence of floats would throw instead, an unpleasant difference between two neighbouring properties. The search starts at -1 and leaves it there when no pair qualifies, and `NarrowestWidth` maps that to NaN. A NaN distance never compares as smaller, so a broken pair is passed over rather than chosen. `Draw` checks for a negative index before using it, although `DrawLines` already refuses arrays with fewer than two points before that check is reached.

A `Right` shorter than `Left` remains the caller's mistake. `MiddleWidth` already indexes past the end in that situation, and the new property does the same. The one new exposure is that drawing such a shape with the mark enabled also fails, where plain drawing only handles each polyline by itself. I accept that, since nobody gets it without asking for the mark. The controller that makes these shapes fills both arrays from the same sequence of pairs, so their lengths agree there.

That controller sets only `Left` and `Right` in its initializer. A `bool` property defaults to false, so its shapes keep their two yellow lines and nothing else. I prefer an explicit switch to always drawing the mark, because an extra line across an image overlay is something a viewer should choose. Red from the standard `Pens` keeps it apart from the traces without introducing a pen to own and dispose. The description at the top of the file says the shape is drawn in yellow, so it has to mention the optional red line too.

Tests should pin down the 6, 2, 4 example with an average of 4 and a minimum of 2, the tie that resolves to the first pair, and NaN for empty arrays. Drawing onto a small bitmap with the switch off should produce no red pixels; with it on, red should appear between the expected two points. One more drawing under a transform that stretches a single axis, with points chosen so the closest pair changes on screen, would guard the choice to search stored coordinates.

@@ -1,7 +1,8 @@
 /*
  * An overlay shape made of two polylines, Left and Right, drawn in yellow; it is never hit, has no
  * grips, ignores drags and reports an empty outline. MiddleWidth averages the Scalar of Right[i]
- * minus Left[i] over Left's indices.
+ * minus Left[i] over Left's indices. NarrowestWidth is the smallest of those Scalars, and
+ * ShowNarrowest adds a red line across the shape at the place where it is found.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,9 @@
     {
         public PointF[] Left { get; set; }
         public PointF[] Right { get; set; }
+
+        // When set, Draw joins the closest pair of points with a red line. Off by default.
+        public bool ShowNarrowest { get; set; }
 
         public override object Clone()
         {
@@ -30,10 +34,21 @@
                 // Right must hold at least Left.Length points; an empty Left gives 0 divided by 0,
                 // which is NaN.
                 return Left
-                    .Select((w, index) => Vector.Subtract(this.Right[index], this.Left[index]).Scalar)
+                    .Select((w, index) => WidthAt(index))
                     .Sum() / Left.Length;
             }
         }
+
+        public float NarrowestWidth
+        {
+            get
+            {
+                // NaN for an empty Left, the same as MiddleWidth.
+                var index = FindNarrowest();
+                return index < 0 ? float.NaN : WidthAt(index);
+            }
+        }
+
         public override bool Contains(PointF pt, Matrix2D transform, RectangleF bounds)
         {
             return false;
@@ -58,6 +73,15 @@
             transform.TransformPoints(arrRight);
             g.DrawLines(Pens.Yellow, arrLeft);
             g.DrawLines(Pens.Yellow, arrRight);
+
+            if (ShowNarrowest)
+            {
+                // The pair is chosen from the stored points, so the mark always agrees with
+                // NarrowestWidth, even if the transform scales the axes differently.
+                var index = FindNarrowest();
+                if (index >= 0)
+                    g.DrawLine(Pens.Red, arrLeft[index], arrRight[index]);
+            }
         }
 
         public override PointF[] GetGrips(Matrix2D transform)
@@ -77,5 +101,27 @@
             Left = arrLeft;
             Right = arrRight;
         }
+
+        private float WidthAt(int index)
+        {
+            return Vector.Subtract(this.Right[index], this.Left[index]).Scalar;
+        }
+
+        // Index of the closest pair, the first one on a tie, or -1 if there is none.
+        private int FindNarrowest()
+        {
+            var narrowest = -1;
+            var smallest = float.PositiveInfinity;
+            for (var i = 0; i < Left.Length; i++)
+            {
+                var width = WidthAt(i);
+                if (width < smallest)
+                {
+                    smallest = width;
+                    narrowest = i;
+                }
+            }
+            return narrowest;
+        }
     }
 }
